Capturing a control as an image copies whatever is on the screen over that control's area. If another window, a tooltip or a dialog overlaps the chart, or part of it is scrolled off screen, those foreign pixels end up in the image. The chart image is taken this way for printing, so the print can show parts of other windows. Capturing a control with its border is also wrong: it reads the frame through the client-area device context at negative offsets. Captures of the control itself should come from the control's own drawing wherever the window supports that.

Today ControlToBitmap has two modes that ask for the control itself (under == false): the client area, or the whole window with its border. Both end in Window(ctl.Handle, r). That method takes GetDC of the handle, creates a compatible memory bitmap, and BitBlts from the window DC into it. The source of that BitBlt is the screen surface the window occupies. Whatever is drawn on the screen in that rectangle at that moment is what gets copied, whether it belongs to the control or not.

The printing code captures the chart with ControlToBitmap(GT_Manager.Chart, true, false). An overlapping window, a menu that has not yet repainted, or the edge of the screen cutting the chart off all leak into the printed image. A minimised form gives nothing useful at all. The chart is perfectly able to draw itself; the code just never asks it to.

The whole-window branch has a second, smaller fault. It maps ctl.Bounds to screen and back with ctl.RectangleToClient, so r gets negative X and Y. For a control with a 2 pixel border whose client area starts at (2, 2) inside the window, r becomes (-2, -2, width, height). That rectangle is then read through GetDC, which is the client-area DC. Reaching the frame by reading above and to the left of the client DC's origin relies on an area that DC is not meant to cover. GetWindowDC is the DC whose origin is the outer corner of the frame. The file already declares GetWindowDC, but with an Int32 parameter, and never calls it.

The fix I want is to ask the window to paint itself into an off-screen bitmap with PrintWindow. With PW_CLIENTONLY set, it paints only the client area. With no flags, it paints the frame as well. PrintWindow always paints from the window's (or client area's) own origin. So I create a memory bitmap of size r.Right by r.Bottom, let the window paint into it, and copy the requested sub-rectangle into a fresh Bitmap with Graphics.DrawImage. I give pixel source and destination rectangles so no DPI scaling sneaks in. For the two callers that exist in ControlToBitmap, r starts at (0, 0), so the copy is the whole bitmap. The general form still lets the method honour any non-negative offset.

There are other routes. Control.DrawToBitmap is managed and avoids another import. But it always draws the full control bounds including the frame, so the client-only case would need cropping by border widths it does not expose. It also goes through the same WM_PRINT mechanism underneath. A desktop-wide capture with the control brought to front would still depend on screen state and would flicker. PrintWindow with the existing GDI helpers fits the style of the file: the same CreateCompatibleDC / CreateCompatibleBitmap / SelectObject / DeleteObject discipline, with explicit handle cleanup on every path.

Not every window honours WM_PRINT, so the new render step returns null when PrintWindow reports failure. ControlToBitmap then falls back to a screen copy, the way it works today. For the client case the fallback is the existing Window(ctl.Handle, r), unchanged. For the whole-window case it is a new screen copy through GetWindowDC, with r now (0, 0, Bounds.Width, Bounds.Height). This is where the frame fix lands: r for the non-client case becomes window-relative from the start instead of being pushed through RectangleToClient. The comment explaining that mapping becomes false and is rewritten. sr is still computed in screen coordinates because the "under" branch needs it, and that branch stays exactly as it is.

To add the GetWindowDC path without touching the public Int32 declaration, I add an IntPtr overload of the same import. Overloaded DllImport declarations with the same entry point are legal. Existing calls with an integer keep binding to the old one, and a call with an IntPtr binds to the new one.

The public Window(IntPtr, int, int, int, int) must keep doing what it does, because "under" captures of the desktop and the rectangle overload rely on it. To avoid writing the GDI sequence a third time, I move its body into a private CopyFromDC. It takes the already acquired DC, does the identical memory-DC, blit, select-back, FromHbitmap and cleanup steps, and releases the DC it was given. Window passes GetDC, and the frame variant passes GetWindowDC. ReleaseDC is correct for both. The null return when CreateCompatibleBitmap fails is preserved, along with its comment about callers needing to check.

Edge cases. A zero-width or zero-height r makes the render step return null straight away. The fallback then hits the existing CreateCompatibleBitmap failure and returns null, so a zero-size request yields null exactly as before. A negative X or Y cannot be served by PrintWindow, which paints from the origin, so the render step also returns null and the screen copy handles it. If CreateCompatibleBitmap fails in the render step, I release the DC, delete the memory DC and return null, matching the leak-avoidance rule already in Window. The intermediate full bitmap from FromHbitmap is disposed inside a using block. Only the cropped copy is returned, and the caller owns it as before.

Threading does not change. PrintWindow sends WM_PRINT to the window's thread and waits for it. Callers already use ctl.Handle, which has to be on the UI thread, so the message is handled in-line. The Chart control is user-painted, so WinForms routes the print request into its normal paint path. The chart should therefore render the same image it shows on screen, minus anything covering it.

Two examples. Take a 600 by 400 chart client area whose right 200 columns are covered by another window. At present, ControlToBitmap(chart, true, false) returns a 600 by 400 bitmap whose right third is the other window. With the change, PrintWindow paints the chart into a 600 by 400 memory bitmap, and the returned image contains only chart pixels. Now take a bordered control with Bounds 300 by 200 and client origin at (2, 2) in its window. At present r is (-2, -2, 300, 200), read through the client DC. With the change, r is (0, 0, 300, 200), rendered without PW_CLIENTONLY. If that fails, it is copied through the window DC, whose origin is the frame's outer corner.

One behaviour a caller can notice is intended. The chart image used for printing no longer includes anything drawn over the chart on screen. Everything else stays the same: the "under" mode, the return type, and the null result for impossible sizes.

A test should put a form on top of a control with a solid BackColor, capture the control with client == true and under == false, and check that a pixel under the covering form has the control's colour. A second test should capture a bordered control with client == false and check that the bitmap size equals ctl.Bounds.Size. A third should check that a zero-size control still yields null.

@@ -115,6 +115,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(Int32 ptr);
 
+        /// <summary>
+        /// Gets the DC of a whole window, whose origin is the outer top left corner of its frame.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
@@ -135,6 +141,17 @@
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
+
+        /// <summary>
+        /// Asks a window to paint itself into the given DC, independent of what is on the screen.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
+
+        /// <summary>
+        /// PrintWindow flag that limits painting to the client area of the window.
+        /// </summary>
+        public const uint PW_CLIENTONLY = 1;
 
         /// <summary>
         /// SRCCOPY raster operation copies source pixels unchanged.
@@ -179,6 +196,13 @@
             aProp.SetValue(c, true, null);
         }
 
+        /// <summary>
+        /// Captures a control as a bitmap. Unless "under" is set, the control paints itself off-screen
+        /// so overlapping windows are not captured; windows that cannot do so are copied from the screen.
+        /// </summary>
+        /// <param name="ctl">The control to capture.</param>
+        /// <param name="client">True for the client area only, false to include borders and title bar.</param>
+        /// <param name="under">True to capture the screen area beneath the control instead.</param>
         public static Bitmap ControlToBitmap(Control ctl, bool client, bool under)
         {
             Bitmap bmp = null;
@@ -192,12 +216,13 @@
             }
             else
             {
-                // Bounds is in parent coordinates, so it is mapped to screen and then back to the
-                // control's own client space.
+                // Bounds is in parent coordinates, so it is mapped to screen for the capture beneath
+                // the control. The whole-window capture works from the window's own top left corner,
+                // which is where its frame begins, so only the size is needed there.
                 sr = ctl.Bounds;
                 if (ctl.Parent != null)
                     sr = ctl.Parent.RectangleToScreen(sr);
-                r = ctl.RectangleToClient(sr);
+                r = new Rectangle(0, 0, sr.Width, sr.Height);
             }
 
             if (under)
@@ -219,11 +244,76 @@
             }
             else
             {
-                //capture the area of the control itself
-                bmp = Window(ctl.Handle, r);
+                // The control paints itself into an off-screen bitmap, so overlapping windows and
+                // parts outside the screen do not end up in the image.
+                bmp = RenderWindow(ctl.Handle, r, client);
+
+                // Windows that ignore the print request are copied from the screen instead.
+                if (bmp == null)
+                {
+                    if (client)
+                        bmp = Window(ctl.Handle, r);
+                    else
+                        bmp = WindowWithFrame(ctl.Handle, r);
+                }
             }
             return bmp;
 
+        }
+
+        /// <summary>
+        /// Asks a window to paint itself into an off-screen bitmap, so the result does not depend on
+        /// what is currently visible on the screen.
+        /// </summary>
+        /// <param name="handle">The handle of the window to render.</param>
+        /// <param name="r">The area to keep, relative to the client area when clientOnly is set, and to
+        /// the outer top left corner of the window otherwise.</param>
+        /// <param name="clientOnly">True to render only the client area, false to include borders and title bar.</param>
+        /// <returns>The rendered image, or null if the window could not be rendered.</returns>
+        public static Bitmap RenderWindow(IntPtr handle, Rectangle r, bool clientOnly)
+        {
+            // PrintWindow always paints from the origin, so areas starting before it cannot be
+            // served, and an empty area has nothing to render.
+            if (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0)
+                return null;
+
+            IntPtr pDC = GetDC(handle);
+            IntPtr memDC = CreateCompatibleDC(pDC);
+
+            // The bitmap must reach from the origin to the far corner of the requested area.
+            IntPtr blt = CreateCompatibleBitmap(pDC, r.Right, r.Bottom);
+
+            if (blt == IntPtr.Zero)
+            {
+                ReleaseDC(handle, pDC);
+                DeleteDC(memDC);
+                return null;
+            }
+
+            IntPtr oldblt = SelectObject(memDC, blt);
+            bool printed = PrintWindow(handle, memDC, clientOnly ? PW_CLIENTONLY : 0);
+            // The old bitmap is selected back so blt is not held by memDC when it is copied.
+            SelectObject(memDC, oldblt);
+
+            Bitmap image = null;
+            if (printed)
+            {
+                using (Bitmap full = System.Drawing.Image.FromHbitmap(blt))
+                {
+                    // Pixel rectangles on both sides keep the copy free of any DPI scaling.
+                    image = new Bitmap(r.Width, r.Height);
+                    using (Graphics g = Graphics.FromImage(image))
+                    {
+                        g.DrawImage(full, new Rectangle(0, 0, r.Width, r.Height), r, GraphicsUnit.Pixel);
+                    }
+                }
+            }
+
+            ReleaseDC(handle, pDC);
+            DeleteDC(memDC);
+            DeleteObject(blt);
+
+            return image;
         }
 
         /// <summary>
@@ -247,10 +337,29 @@
         /// <param name="height">The amount of vertical border to screenshot</param>
         public static Bitmap Window(IntPtr wndHWND, int x, int y, int width, int height)
         {
+            // GetDC covers the client area only, so x and y are relative to its top left corner.
+            return CopyFromDC(wndHWND, GetDC(wndHWND), x, y, width, height);
+        }
+
+        /// <summary>
+        /// Takes a "screenshot" of a whole window, including its borders and title bar, as it appears on the screen.
+        /// </summary>
+        /// <param name="wndHWND">The handle of window to take the screenshot of.</param>
+        /// <param name="r">The rectangle to copy, relative to the outer top left corner of the window's frame.</param>
+        public static Bitmap WindowWithFrame(IntPtr wndHWND, Rectangle r)
+        {
+            return CopyFromDC(wndHWND, GetWindowDC(wndHWND), r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Copies an area of a window's DC into a new bitmap, releasing the DC afterwards.
+        /// </summary>
+        /// <param name="wndHWND">The handle of the window the DC belongs to.</param>
+        /// <param name="pDC">A DC obtained from GetDC or GetWindowDC for that window.</param>
+        private static Bitmap CopyFromDC(IntPtr wndHWND, IntPtr pDC, int x, int y, int width, int height)
+        {
             // The window DC must be released, and the memory DC and bitmap deleted, on every path
             // to avoid GDI handle leaks.
-            IntPtr pDC = GetDC(wndHWND);
-
             IntPtr memDC = CreateCompatibleDC(pDC);
             IntPtr blt = CreateCompatibleBitmap(pDC, width, height);
 
